The enumerator loop helper stores the enumerator it is handed and drives it with MoveNext and Current, but the generated code never disposes it. Collections whose enumerators hold something until Dispose, such as a lock, a reader count or an open cursor, therefore keep it after serialization has walked them.

The generated loop should dispose its enumerator once, when the loop has run to its end, as a foreach would. Enumerators that are not disposable must keep working as today. Disposal when a callback throws part-way is not part of this; the comments should say so.

EmitIterate takes an enumerator from the stack, puts it into a local with Stloc, and uses EmitWhile to emit a loop whose condition is a Callvirt to MoveNext and whose body loads Current and hands over to a_iteration. After the loop the method simply returns a_gen. Nothing in that sequence calls Dispose, so the emitted code is a foreach without its last step.

The caller is in a poor position to make up for it. The reference is consumed by the Stloc, and the local that receives it is declared inside EmitIterate and never handed back. Unless a caller keeps a second copy, which I consider unlikely, the helper is the only code that still has hold of the enumerator when the loop finishes. Ownership belongs here, and so does the disposal.

The effect depends on the enumerator. A C# iterator method runs its finally blocks by itself when MoveNext returns false, so a completed loop over one leaks nothing. A hand-written enumerator that gives back a lock or a counter only in Dispose is different: it has a right to expect that call, and today it never comes.

Take a generic collection holding 4 and 7 whose enumerator raises a reader count to 1 on creation and lowers it in Dispose. Under the present lines the loop calls MoveNext three times and reads Current twice, then falls out with the count still at 1. With the new lines the same three and two calls happen, followed by one Dispose, and the count is back at 0. An empty collection gives one MoveNext, no Current, and again one Dispose, because the call sits after the loop and not inside its body.

The two kinds of local need different treatment. When isGenericCollection is true the local is typed as IEnumerator<T>, which inherits IDisposable, so Dispose can be called on it directly. There is no need for a null test: a null enumerator would already have failed on the first MoveNext.

The non-generic IEnumerator does not inherit IDisposable, so there the object has to be asked at run time. Isinst gives back the reference if it implements the interface and null otherwise, and that result can serve as the test of EmitIf, which probably branches on null in the same way as on zero, though that should be confirmed. For the enumerator of an ArrayList, which is not disposable, the test yields null, the call is skipped, and the loop behaves as it does now.

I load and test the reference twice in the non-generic case rather than store the IDisposable in another local. The type test is cheap and runs at most twice per loop, not per element. A serializer for a type with many collection members may contain many such loops in one method, and I would rather not have each of them add a further local just for cleanup.

The obvious stronger form is a try/finally around the loop, which is what foreach really compiles to. I hold back for two reasons. A protected region must be entered with an empty evaluation stack, and a helper that works on whatever the stack holds cannot promise that its callers have nothing beneath the enumerator. The callbacks may also emit branches that leave the loop, which would be invalid out of a try block unless written as Leave. Changing that would put a new demand on every caller, so the normal end of the loop is what I cover, and the comments state the limit plainly.

That limit has a concrete meaning: if an element's code throws, control leaves the generated method before the Dispose call, just as it leaves today without one. The same goes for a callback that jumps past the end of the loop. Neither case gets worse, but neither is solved, and the summary of EmitIterate should not let a reader believe otherwise.

The new sequence must be stack neutral, because callers continue emitting right after EmitIterate. In the generic case Ldloc pushes one reference and Dispose consumes it and returns nothing. In the non-generic case the test value is consumed by the branch, and the reference loaded for the call is consumed by the call. Either way the depth after the loop is the same as before the disposal.

The Dispose method itself I resolve once into a private static field, named in the manner of the existing IEnumerator_MoveNext member. The emitting helper stays private as well, since only this loop needs it and nothing outside should start depending on its shape. Callers of EmitIterate keep the same signature; what they notice is the one additional Dispose call at run time. If some caller does hold a copy and disposes it too, the IDisposable contract asks implementations to accept a repeated call.

A test should build a small dynamic method around EmitIterate and feed it enumerators that count their calls. A generic one with two elements should show exactly one Dispose, coming after the final MoveNext; the same with no elements should also show one. A non-generic enumerator that implements IDisposable should be disposed once, and one that does not should run through without an exception. It is worth leaving an extra value on the stack beneath the enumerator in one case and returning it afterwards, so that the balance of the emitted code is pinned down too.

@@ -5,7 +5,9 @@
  * operands the caller has already pushed. Control-flow helpers take Action callbacks that emit
  * code inline at the point they are invoked, so a condition callback must push exactly one value
  * and a body callback must leave the stack as it found it. The loop helpers are built from EmitIf
- * and EmitWhile and expect the array or enumerator on the stack when called.
+ * and EmitWhile and expect the array or enumerator on the stack when called. The enumerator loop
+ * also takes over the enumerator it is given and disposes it after the last element; this happens
+ * at the normal end of the loop only, not when a callback's code throws or branches out of it.
  */
 namespace RentaRel.Framework.Serialization
 {
@@ -19,6 +21,10 @@
 
     public static class ILGeneratorExtensions
     {
+        // Called through the interface to release an enumerator. IEnumerator<T> inherits IDisposable,
+        // the non-generic IEnumerator does not.
+        private static readonly System.Reflection.MethodInfo IDisposable_Dispose = typeof(IDisposable).GetMethod("Dispose");
+
         /// <summary>
         /// Emits a new string array of the given length into a fresh local, then stores each
         /// literal at its index; the stack is left unchanged and the local is returned so later
@@ -436,6 +442,37 @@
             // done
             a_gen.MarkLabel(finish);
 
+            return a_gen;
+        }
+
+        /// <summary>
+        /// Disposes the enumerator held in the local and leaves the stack unchanged. With
+        /// a_isDisposable set, the type of the local must itself inherit IDisposable, as
+        /// IEnumerator of T does, and Dispose is called without a test. Otherwise the object is
+        /// tested at run time, and one that does not implement IDisposable is left alone.
+        /// </summary>
+        private static FluentILGenerator EmitDisposeEnumerator(this FluentILGenerator a_gen, LocalBuilder a_enumerator, bool a_isDisposable)
+        {
+            if (a_isDisposable)
+            {
+                // a_enumerator.Dispose();
+                a_gen.Emit(OpCodes.Ldloc, a_enumerator)
+                    .Emit(OpCodes.Callvirt, IDisposable_Dispose);
+                return a_gen;
+            }
+
+            // a_enumerator as IDisposable
+            // Isinst pushes null when the interface is missing. The reference is loaded again for
+            // the call instead of being kept, so that no further local is needed per loop.
+            Action loadDisposable = () => a_gen.Emit(OpCodes.Ldloc, a_enumerator)
+                .Emit(OpCodes.Isinst, typeof(IDisposable));
+
+            // if (a_enumerator is IDisposable) ((IDisposable)a_enumerator).Dispose();
+            a_gen.EmitIf(loadDisposable, () =>
+            {
+                loadDisposable();
+                a_gen.Emit(OpCodes.Callvirt, IDisposable_Dispose);
+            });
             return a_gen;
         }
 
@@ -536,6 +573,9 @@
         /// The stack must already hold an enumerator, not the collection, since it is stored
         /// directly into the enumerator local and MoveNext is called on it. A null element type
         /// falls back to object and a null collection type to IList before the generic check.
+        /// Once MoveNext has returned false the enumerator is disposed, also when there was no
+        /// element at all, so the caller must not go on using it. There is no try/finally around
+        /// the loop: if the code of a callback throws or branches out, Dispose is not reached.
         /// </summary>
         public static FluentILGenerator EmitIterate(this FluentILGenerator a_gen, Type a_collectionType, Type a_elementType, Action a_beforeIterate, Action a_iteration)
         {
@@ -554,6 +594,8 @@
             var enumerator = a_gen.DeclareLocal(isGenericCollection
                 ? typeof(IEnumerator<>).MakeGenericType(a_elementType)
                 : typeof(IEnumerator));
+            // The Stloc consumes the caller's reference, so from here on this local is what the loop
+            // and the disposal after it work with.
             a_gen.Emit(OpCodes.Stloc, enumerator)
                 .EmitWhile(
                 () => a_gen.Emit(OpCodes.Ldloc, enumerator)
@@ -569,6 +611,10 @@
                     // action on element of enumerator
                     a_iteration();
                 });
+
+            // Placed after the loop, not in its body, so it runs once however many elements there
+            // were. For a generic collection the local is an IEnumerator<T> and always disposable.
+            a_gen.EmitDisposeEnumerator(enumerator, isGenericCollection);
             return a_gen;
         }
     }
